Hit parameters on collision-box layers are easy to get wrong without a useful sign. An attack box that gives only ForcaX or only ForcaY gets no push at all, with no warning. A flag or number that cannot be parsed stops construction with an error that doesn't say which parameter is at fault.

A single force axis should count, with the missing one taken as zero. A bad number or flag should still fail with the same kind of exception, but the message should give the parameter, its text and the box type. Absent parameters and well-formed values must otherwise read as they do today.

The constructor of CaixaColisao turns the text parameters of a layer into typed properties, and the two filling methods do it by hand. Each parameter is fetched with GetParametro into a local, compared with null, and parsed if present. That is sound for absent values, but there are two weak points: how the force is assembled, and what happens when a value is present but malformed.

The force comes first because it silently discards data. The present code fetches ForcaX, looks at ForcaY only if ForcaX is there, and builds the vector only if both are. A layer that gives one axis therefore ends with Forca at Vector2.Zero. The comment above the block says so, which makes it known behaviour, but I can't find a reason for it there. A purely horizontal push is a natural thing to want, and today it has to be written with an explicit zero for the other axis.

Take an attack layer with ForcaX set to "3,5" and no ForcaY. Under the present lines forcaX is not null, forcaY is null, the inner condition fails and Forca stays (0, 0). With each axis read on its own, ForcaX gives 3.5, the absent ForcaY gives 0, and Forca is (3.5, 0). The opposite case, ForcaY alone, never even reaches a parse today and will give a purely vertical force.

This matters in play because the collision processing multiplies Forca.X by a direction sign and hands both components to the defender's physics. A dropped axis shows up as a hit that lands but doesn't push. Whoever authored the layer has nothing to follow back to the missing parameter.

The second weak point is the failure itself. Suppose Dano holds "1O", with a letter O in place of the zero. int.Parse throws a FormatException, which is right, but its message comes from the standard library and knows nothing about Dano. The attack method makes four int.Parse calls, two float.Parse calls and four bool.Parse calls, all of them able to throw, so the stack trace leaves me hunting for the line. With several boxes in one animation, the failing one is harder still to pin down.

I want that failure to stay a failure. Falling back to zero damage or a false flag would turn a loud mistake into a quiet one, which is exactly what is wrong with the force today. So the new reading code catches the parse exception and throws one of the same type whose message carries the parameter name, the raw text and the box type, with the original as the inner exception. For the example, the message becomes "Parâmetro 'Dano' da caixa de colisão de Ataque tem valor inválido: '1O'."

Keeping the type needs some care, because parsing can fail in two ways. A Dano of "99999999999" is made of valid digits but doesn't fit an int, and int.Parse answers with OverflowException, not FormatException. Switching to TryParse would be shorter, but it merges both cases into a single false and I would have to choose one type for both. Two catch clauses keep the distinction, so code that catches either type still works.

The box type belongs in the message because Baixo and Cima are read for both attack and defense boxes. The name alone would leave open which layer to look in. The constructor already receives tipo and only has to remember it, and it must be stored before the filling methods run. Assigning it next to the other two fields, ahead of the first check on tipo, takes care of that. I leave the entity out of the message, since the type and the bad text already narrow the search and need nothing more from the entity.

As for the shape, I could wrap each existing block in its own try, but that would repeat the same handling ten times in the attack method and twice more in the defense one. One generic method that fetches, handles null and converts is a better place for the rule. Three thin readers sit on top of it for flags, integers and force components, so each property becomes a single assignment that shows its name and its kind.

An absent parameter needs a second look, because the new assignments always run, whereas the old ones ran only when a value was present. The generic method returns default(T) for null, which is false, 0 or 0f. The filling happens once, during construction, and these properties have no initialisers, so writing the default over the default changes nothing. That also gives the missing force axis its zero without a special case.

The parsing rules themselves have to stay put. Force components keep using Constantes.CultureInfoPtBr, so "3,5" is still three and a half. Integers keep the plain int.Parse and flags keep bool.Parse, which ignores case and rejects anything but true or false. It is tempting to move the integers to the same culture as the force, but that is a separate question and not part of what is asked, so I leave it.

One consequence of the force change deserves to be said aloud. A layer that today has a lone ForcaX, perhaps left over from an experiment, will start to push. A lone ForcaX holding garbage will now throw, where before it was never parsed. Both follow from counting a single axis, but the existing animation data should probably be checked for lone axes, because such a move would feel different after this.

I don't extend the strictness to the named choices. The comment that follows the flags states that any text other than "Dano02" for ReacaoGolpeSolto falls back to Dano01, misspellings included. That is a documented rule, and existing layers may lean on it, so turning it into an error would be a different decision. The new failure message covers only numbers and flags, and the file header should say exactly that.

Tests should pin the force with both axes, with each axis alone and with neither, giving the full vector, a vector with one zero component, and zero. They should check that "1O" for Dano throws FormatException, that "99999999999" throws OverflowException, and that both messages contain the name, the text and Ataque. A defense box with Baixo set to "sim" should fail with Defesa in its message. Finally, a layer without any of these parameters should still construct with every value at its default.

@@ -3,11 +3,14 @@
  * then gives the box's on-screen rectangle for the entity's current animation frame. The
  * constructor reads the parameters once. Attack boxes fill damage, force, pauses, flags and
  * reaction enums, defense boxes fill only Baixo and Cima, and any other type keeps every property
- * at its default. AreaAtual asks the layer for the keyframe of the sprite's current frame, places
+ * at its default. A number or flag that cannot be parsed stops the construction with an exception
+ * that names the parameter, its text and the box type.
+ * AreaAtual asks the layer for the keyframe of the sprite's current frame, places
  * a rectangle of that keyframe's size at the entity's position, and transforms it by the keyframe
  * origin and the entity's facing. Setting EstaViva to false makes the box report an empty area on
  * every frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Zalvovo.Engine;
@@ -27,7 +30,14 @@
         /// each animation frame.
         /// </summary>
         private readonly CamadaCaixaColisao camadaCaixaColisao;
-
+        /// <summary>
+        /// Kind of box, kept so that a parameter error can tell which box it came from.
+        /// </summary>
+        private readonly TipoCaixaColisao tipo;
+
+        /// <summary>
+        /// Push of an attack box. An axis whose parameter is absent is 0.
+        /// </summary>
         public Vector2 Forca { get; private set; }
         public int PausaAtacante { get; private set; }
         public int PausaOponente { get; private set; }
@@ -50,10 +60,13 @@
         /// Starts alive. A tipo other than Ataque or Defesa reads no parameters, so every property
         /// keeps its default.
         /// </summary>
+        /// <exception cref="FormatException">A number or flag parameter is malformed.</exception>
+        /// <exception cref="OverflowException">A number parameter is out of range.</exception>
         public CaixaColisao(Entidade entidade, CamadaCaixaColisao camadaCaixaColisao, TipoCaixaColisao tipo)
         {
             this.entidade = entidade;
             this.camadaCaixaColisao = camadaCaixaColisao;
+            this.tipo = tipo;
             EstaViva = true;
 
             if (tipo == TipoCaixaColisao.Ataque)
@@ -68,68 +81,25 @@
 
         private void PreencherPropriedadesDefesa()
         {
-            // A missing parameter (null) keeps the default false. A present value goes through
-            // bool.Parse, which accepts only "true" or "false" (case-insensitive) and throws
-            // FormatException on anything else.
-            string baixo = camadaCaixaColisao.GetParametro("Baixo");
-            if (baixo != null)
-                Baixo = bool.Parse(baixo);
-
-            string cima = camadaCaixaColisao.GetParametro("Cima");
-            if (cima != null)
-                Cima = bool.Parse(cima);
+            Baixo = LerBooleano("Baixo");
+            Cima = LerBooleano("Cima");
         }
 
         private void PreencherPropriedadesAtaque()
         {
-            // Force is set only when both ForcaX and ForcaY are present. Either one alone leaves
-            // Forca at Vector2.Zero. Both are parsed with Constantes.CultureInfoPtBr, not the
-            // current culture.
-            string forcaX = camadaCaixaColisao.GetParametro("ForcaX");
-            string forcaY;
-            if (forcaX != null)
-            {
-                forcaY = camadaCaixaColisao.GetParametro("ForcaY");
-                if (forcaY != null)
-                {
-                    Forca = new Vector2(float.Parse(forcaX, Constantes.CultureInfoPtBr),
-                        float.Parse(forcaY, Constantes.CultureInfoPtBr));
-                }
-            }
-
-            // Integer parameters use int.Parse with the current culture. A present but non-numeric
-            // value throws, and an absent one leaves 0.
-            string pausaAtacante = camadaCaixaColisao.GetParametro("PausaAtacante");
-            if (pausaAtacante != null)
-                PausaAtacante = int.Parse(pausaAtacante);
-
-            string pausaOponente = camadaCaixaColisao.GetParametro("PausaOponente");
-            if (pausaOponente != null)
-                PausaOponente = int.Parse(pausaOponente);
-
-            string dano = camadaCaixaColisao.GetParametro("Dano");
-            if (dano != null)
-                Dano = int.Parse(dano);
-
-            string danoDefesa = camadaCaixaColisao.GetParametro("DanoDefesa");
-            if (danoDefesa != null)
-                DanoDefesa = int.Parse(danoDefesa);
-
-            string baixo = camadaCaixaColisao.GetParametro("Baixo");
-            if (baixo != null)
-                Baixo = bool.Parse(baixo);
-
-            string cima = camadaCaixaColisao.GetParametro("Cima");
-            if (cima != null)
-                Cima = bool.Parse(cima);
-
-            string agarrao = camadaCaixaColisao.GetParametro("Agarrao");
-            if (agarrao != null)
-                Agarrao = bool.Parse(agarrao);
-
-            string agarraoInsoltavel = camadaCaixaColisao.GetParametro("AgarraoInsoltavel");
-            if (agarraoInsoltavel != null)
-                AgarraoInsoltavel = bool.Parse(agarraoInsoltavel);
+            // Each axis is read on its own and an absent one counts as 0, so a purely horizontal or
+            // purely vertical push needs only its own parameter.
+            Forca = new Vector2(LerDecimal("ForcaX"), LerDecimal("ForcaY"));
+
+            PausaAtacante = LerInteiro("PausaAtacante");
+            PausaOponente = LerInteiro("PausaOponente");
+            Dano = LerInteiro("Dano");
+            DanoDefesa = LerInteiro("DanoDefesa");
+
+            Baixo = LerBooleano("Baixo");
+            Cima = LerBooleano("Cima");
+            Agarrao = LerBooleano("Agarrao");
+            AgarraoInsoltavel = LerBooleano("AgarraoInsoltavel");
 
             // Only the exact text "Dano02" selects Dano02. Any other present value, a misspelling
             // included, falls back to Dano01. An absent parameter keeps the enum default.
@@ -187,6 +157,62 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts only "true" or "false" (case-insensitive). An absent parameter gives false.
+        /// </summary>
+        private bool LerBooleano(string nome)
+        {
+            return LerParametro(nome, bool.Parse);
+        }
+
+        /// <summary>
+        /// Parses with the current culture. An absent parameter gives 0.
+        /// </summary>
+        private int LerInteiro(string nome)
+        {
+            return LerParametro(nome, int.Parse);
+        }
+
+        /// <summary>
+        /// Parses with Constantes.CultureInfoPtBr, not the current culture. An absent parameter
+        /// gives 0.
+        /// </summary>
+        private float LerDecimal(string nome)
+        {
+            return LerParametro(nome, valor => float.Parse(valor, Constantes.CultureInfoPtBr));
+        }
+
+        /// <summary>
+        /// Gives the type's default for an absent parameter (null) and the converted value for a
+        /// present one.
+        /// </summary>
+        private T LerParametro<T>(string nome, Func<string, T> converter)
+        {
+            string valor = camadaCaixaColisao.GetParametro(nome);
+            if (valor == null)
+                return default(T);
+
+            // The exception type is kept, and only the message gains the parameter, its text and
+            // the box type.
+            try
+            {
+                return converter(valor);
+            }
+            catch (FormatException erro)
+            {
+                throw new FormatException(MensagemValorInvalido(nome, valor), erro);
+            }
+            catch (OverflowException erro)
+            {
+                throw new OverflowException(MensagemValorInvalido(nome, valor), erro);
+            }
+        }
+
+        private string MensagemValorInvalido(string nome, string valor)
+        {
+            return $"Parâmetro '{nome}' da caixa de colisão de {tipo} tem valor inválido: '{valor}'.";
         }
 
         /// <summary>
